A company can end up with several SAT credentials marked Activa at once, because saving an active one leaves the others untouched and each caller has to clean up. Re-activating an older credential has no visible effect while a newer one is active, and retiring the newest silently brings an older one back. Saving a credential as active, whether new or existing, should leave it as the company's only active one, all or nothing. Retired rows should show when and by whom they changed. Saving an inactive credential must not affect the others, nor may other companies be touched.

The comment on CreateAsync states the gap openly: inserting an active credential does not clear Activa on the company's older rows, and callers who want a single active one must update the others themselves. UpdateAsync has the same gap without saying so, since its statement ends in WHERE Id = @Id and never reaches a sibling row. The rule that one credential is in force per company therefore lives nowhere in the write path.

The read side hides this most of the time. GetActiveByEmpresaFiscalIdAsync filters on Activa = 1, orders by Id DESC and takes one row, so a fresh insert wins simply by having the highest Id. The trouble appears when Id order and intent disagree. Suppose a company has rows 3 and 5, with 3 inactive and 5 active, and the user goes back to 3. Today the update sets Activa on 3, both rows are active, and the read still returns 5. The save succeeds and changes nothing the user can notice. With the new behaviour, saving 3 as active clears 5, and the read returns 3.

The reverse case is just as awkward. Row 3 is active and a new active credential becomes row 6. Today both stay active, so when 6 is later saved with Activa false, the read falls back to 3, which nobody chose to restore. Once inserting 6 clears 3, retiring 6 leaves the company with no active credential, and the read gives null. That is the honest answer.

I could change the read instead, ordering by UpdatedAt rather than Id, but that only picks a different winner among several active rows and lets the next unrelated save of an old row take over by accident. Leaving the job to callers means a series of separate calls, each on its own connection, with nothing holding them together if one fails. The repository is the place that can do both writes as one unit, so both methods open a transaction, write the credential, clear the others when entity.Activa is true, and commit. If anything throws before the commit, disposing the transaction rolls the work back, so a company does not lose its current credential to a failed save.

Both methods can share one private helper that takes the Id of the saved row. On insert that Id comes from last_insert_rowid(), not from the entity, which probably still holds its default. The company needs more care. UpdateAsync never writes EmpresaFiscalId, so an entity carrying a different value there would aim the clearing at the wrong company. I therefore read the company from the stored row with a subquery on Id. If the Id matches no row, the subquery yields null, the comparison matches nothing, and an update of a missing row stays as harmless as it is now.

The retired rows really change, so their UpdatedAt and UpdatedBy should say so. I take them from the entity being saved and fall back to CreatedAt and CreatedBy, because a new entity may well arrive without update values. The condition Activa = 1 keeps rows that are already inactive out of the statement, so their older stamps are not overwritten by an event that did not concern them.

Callers do see a difference, and it is the intended one: any save with Activa true now claims the company, even if the caller only meant to alter another column of an older row that was still active. Signatures and the returned Id stay the same, and a caller that already clears the others itself will merely find nothing left to clear. Data that already holds several active rows is not repaired up front; it settles the next time one of them is saved as active. The comments on both writes and the file header need to state the new rule.

Tests should cover the two sequences above, checking the Activa value of each row as well as what the read returns. They should also pin that an inactive insert or update leaves the current credential alone, that a second company's active row survives, and that an update whose entity carries a foreign EmpresaFiscalId still clears only within the stored company. A check on the retired row's UpdatedAt, with and without an update value on the new entity, would fix the fallback.

@@ -2,8 +2,10 @@
  * Stores SAT access credentials per company, such as certificate and key paths, the key password,
  * the validity window, and an Activa flag. Writes pass the entity's properties straight to the SQL
  * parameters. Reads return only the newest active credential of a company. Each call uses its own
- * short-lived connection.
+ * short-lived connection. Saving an active credential also clears Activa on the company's other
+ * rows, in the same transaction.
  */
+using System.Data;
 using ConciliacionCfdiSAT.Application.Contracts.Repositories;
 using ConciliacionCfdiSAT.Data.Abstractions;
 using ConciliacionCfdiSAT.Domain.Entities;
@@ -19,8 +21,8 @@
     }
 
     /// <summary>
-    /// Inserting an active credential does not clear Activa on the company's older rows; callers
-    /// that want one active credential must update the others themselves.
+    /// Inserting an active credential clears Activa on the company's other rows in the same
+    /// transaction. Inserting an inactive one leaves them as they are.
     /// </summary>
     public async Task<long> CreateAsync(CredencialSat entity, CancellationToken cancellationToken = default)
     {
@@ -28,12 +30,21 @@
         const string sql = @"INSERT INTO CredencialesSat (EmpresaFiscalId, TipoAcceso, RfcAcceso, RutaCer, RutaKey, PasswordKey, VigenciaDesde, VigenciaHasta, ValidadoLocalmente, UltimaValidacion, Activa, CreatedAt, CreatedBy, UpdatedAt, UpdatedBy)
 VALUES (@EmpresaFiscalId, @TipoAcceso, @RfcAcceso, @RutaCer, @RutaKey, @PasswordKey, @VigenciaDesde, @VigenciaHasta, @ValidadoLocalmente, @UltimaValidacion, @Activa, @CreatedAt, @CreatedBy, @UpdatedAt, @UpdatedBy);
 SELECT last_insert_rowid();";
-        return await connection.ExecuteScalarAsync<long>(new CommandDefinition(sql, entity, cancellationToken: cancellationToken));
+        using var transaction = connection.BeginTransaction();
+        var id = await connection.ExecuteScalarAsync<long>(new CommandDefinition(sql, entity, transaction, cancellationToken: cancellationToken));
+        if (entity.Activa)
+        {
+            await DeactivateOthersAsync(connection, transaction, id, entity, cancellationToken);
+        }
+
+        transaction.Commit();
+        return id;
     }
 
     /// <summary>
     /// Overwrites every listed column, including Activa and PasswordKey, with the entity's current
-    /// values. EmpresaFiscalId and the Created columns stay unchanged.
+    /// values. EmpresaFiscalId and the Created columns stay unchanged. When the entity is active,
+    /// Activa is cleared on the company's other rows in the same transaction.
     /// </summary>
     public async Task UpdateAsync(CredencialSat entity, CancellationToken cancellationToken = default)
     {
@@ -52,7 +63,14 @@
     UpdatedAt = @UpdatedAt,
     UpdatedBy = @UpdatedBy
 WHERE Id = @Id;";
-        await connection.ExecuteAsync(new CommandDefinition(sql, entity, cancellationToken: cancellationToken));
+        using var transaction = connection.BeginTransaction();
+        await connection.ExecuteAsync(new CommandDefinition(sql, entity, transaction, cancellationToken: cancellationToken));
+        if (entity.Activa)
+        {
+            await DeactivateOthersAsync(connection, transaction, entity.Id, entity, cancellationToken);
+        }
+
+        transaction.Commit();
     }
 
     /// <summary>
@@ -65,4 +83,21 @@
         const string sql = "SELECT * FROM CredencialesSat WHERE EmpresaFiscalId = @EmpresaFiscalId AND Activa = 1 ORDER BY Id DESC LIMIT 1;";
         return await connection.QuerySingleOrDefaultAsync<CredencialSat>(new CommandDefinition(sql, new { EmpresaFiscalId = empresaFiscalId }, cancellationToken: cancellationToken));
     }
+
+    /// <summary>
+    /// Clears Activa on the other active rows of the company that owns the given credential. The
+    /// company is read from the stored row, because updates never write EmpresaFiscalId.
+    /// </summary>
+    private static Task DeactivateOthersAsync(IDbConnection connection, IDbTransaction transaction, long id, CredencialSat entity, CancellationToken cancellationToken)
+    {
+        const string sql = @"UPDATE CredencialesSat
+SET Activa = 0,
+    UpdatedAt = COALESCE(@UpdatedAt, @CreatedAt),
+    UpdatedBy = COALESCE(@UpdatedBy, @CreatedBy)
+WHERE EmpresaFiscalId = (SELECT EmpresaFiscalId FROM CredencialesSat WHERE Id = @Id)
+  AND Id <> @Id
+  AND Activa = 1;";
+        var parameters = new { Id = id, entity.UpdatedAt, entity.UpdatedBy, entity.CreatedAt, entity.CreatedBy };
+        return connection.ExecuteAsync(new CommandDefinition(sql, parameters, transaction, cancellationToken: cancellationToken));
+    }
 }
